Each of the seven property setters in the machine parameters class spells out the same sequence by hand: compare with the current value, leave if equal, store, notify. Only one of them explains why the comparison matters. A new option has to copy the sequence, and a slip in one copy would go unnoticed.

The rule that a change notification fires only on a real change should be stated and explained once, and all seven properties should follow it. Nothing may change for callers: same values accepted, same exceptions, same notifications with the same property names.

Every setter here does the same work. It compares the incoming value with its backing field, returns if they match, stores the value, and calls OnPropertyChanged with no argument. That holds for the five flags as well as for _executionContext and _machineReconnectDelay. The only things that vary are the field and, for the two numeric properties, a range check placed in front.

The repetition costs more than length. The field name appears twice in each setter, once in the comparison and once in the assignment, and the two must agree. If somebody adds an option by copying a block and updates only one of them, the result still compiles whenever the types match, and five of these fields are bool. The property would then compare against one flag and store into another. The reason for the early return is also written only in the setter for _executionContext, so a reader of any other setter has to work it out or happen to find it.

I want one private method that takes the backing field by reference together with the new value and performs the compare, store and notify steps. Each setter then names its field exactly once, so the mismatch above can no longer be written. The explanation of the early return moves to that method, where it applies to every property rather than to one.

The fields are of three types, bool, long and int, so the method has to be generic or exist three times. Three overloads would bring back the duplication I am trying to get rid of. A generic method cannot use the == operator on an unconstrained T, so I compare through EqualityComparer<T>.Default. For bool, long and int that gives the same answer as ==, and it avoids the boxing that a plain object.Equals call would cause. A flags-only helper would be a little simpler, but it would leave the two numeric setters with their own copies of the rule.

The property name needs care. Today OnPropertyChanged() is called without an argument from inside each setter, so the name is probably supplied by a CallerMemberName parameter on that method. If the shared method called it the same way, every notification would carry the name SetField, and bound listeners would stop recognising it. So the shared method has its own CallerMemberName parameter, which picks up the property whose setter calls it, and it hands that name on explicitly. The setters need no string literals, and renaming a property still carries through to its notification.

Range checks stay where they are. Contract.Requires for the execution context demands 0 <= value and value <= uint.MaxValue, and the one for the reconnect delay demands value >= 0. Both differ per property and both have to run before anything is stored. Keeping them as the first statement of their setters also respects how contract preconditions are meant to be placed. Folding them into the shared method would need extra parameters that the five flags have no use for.

Take _machineReconnectDelay holding 5000. Assigning 5000 today passes the check, matches the field and returns silently; with the shared method the check passes, the comparer reports equality, and it returns just as silently. Assigning 2222 today stores 2222 and raises one notification, and afterwards it stores 2222 through the reference and raises one notification under the same property name. Assigning -1 fails the precondition in both cases, before the field is touched.

For a flag, take _turnOffCallSecurity at false. Assigning true stores true and notifies once, both now and afterwards, and assigning true again does nothing further. The order is preserved too: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. A handler that assigns the same property again from inside the notification compares against the value already stored, as it does today.

I keep the method private. It is a detail of how this class writes its own fields, and making it protected would add surface that derived classes could come to depend on. OnPropertyChanged is still what raises the notification, so if a derived class overrides it, the override should keep receiving the same calls with the same names. No public signature, attribute or default is involved.

A test should go through all seven properties. For each one, assign a value that differs from the current one and expect exactly one notification whose name equals the property's own name, then assign the same value again and expect none. The name assertion is the important one, because a lost caller name is the most likely mistake in this kind of consolidation and would compile without complaint. It is also worth pinning that -1 and 4294967296 for the execution context, and -1 for the delay, throw ArgumentOutOfRangeException, leave the stored value alone and raise nothing.

@@ -243,12 +243,7 @@
             // ArgumentOutOfRangeException before the field changes.
             Contract.Requires<ArgumentOutOfRangeException>((0 <= value) && (value <= uint.MaxValue));
 
-            // Returning early on an equal value means PropertyChanged fires only on a real change.
-            // Assigning the current value again raises no event.
-            if (value == _executionContext)
-                return;
-            _executionContext = value;
-            OnPropertyChanged();
+            SetField(ref _executionContext, value);
         }
     }
     #endregion
@@ -282,10 +277,7 @@
             // values throw.
             Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
 
-            if (value == _machineReconnectDelay)
-                return;
-            _machineReconnectDelay = value;
-            OnPropertyChanged();
+            SetField(ref _machineReconnectDelay, value);
         }
     }
     #endregion
@@ -311,10 +303,7 @@
         get { return _turnOffActivationSecurity; }
         set
         {
-            if (value == _turnOffActivationSecurity)
-                return;
-            _turnOffActivationSecurity = value;
-            OnPropertyChanged();
+            SetField(ref _turnOffActivationSecurity, value);
         }
     }
     #endregion
@@ -338,10 +327,7 @@
         get { return _turnOffCallSecurity; }
         set
         {
-            if (value == _turnOffCallSecurity)
-                return;
-            _turnOffCallSecurity = value;
-            OnPropertyChanged();
+            SetField(ref _turnOffCallSecurity, value);
         }
     }
     #endregion
@@ -364,10 +350,7 @@
         get { return _useCustomSecurity; }
         set
         {
-            if (value == _useCustomSecurity)
-                return;
-            _useCustomSecurity = value;
-            OnPropertyChanged();
+            SetField(ref _useCustomSecurity, value);
         }
     }
     #endregion
@@ -390,10 +373,7 @@
         get { return _browseFromRegistry; }
         set
         {
-            if (value == _browseFromRegistry)
-                return;
-            _browseFromRegistry = value;
-            OnPropertyChanged();
+            SetField(ref _browseFromRegistry, value);
         }
     }
     #endregion
@@ -417,10 +397,7 @@
         get { return _browseViaCategories; }
         set
         {
-            if (value == _browseViaCategories)
-                return;
-            _browseViaCategories = value;
-            OnPropertyChanged();
+            SetField(ref _browseViaCategories, value);
         }
     }
     #endregion
@@ -633,6 +610,30 @@
 
     /// <summary>XML namespace.</summary>
     private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.Engine";
+
+    #endregion
+
+
+    #region Private methods
+
+    #region SetField
+    /// <summary>
+    /// Stores a property value, and raises the <see cref="PropertyChanged"/> event if the value differs.
+    /// </summary>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">Property name. Supplied by the calling property setter.</param>
+    private void SetField<T>(ref T field, T value, [CanBeNull, CallerMemberName] string propertyName = null)
+    {
+        // Returning early on an equal value means PropertyChanged fires only on a real change.
+        // Assigning the current value again raises no event.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        // The name is passed on explicitly; otherwise the event would carry the name of this method.
+        OnPropertyChanged(propertyName);
+    }
+    #endregion
 
     #endregion
 
